The minimap panel works out its own edges separately each time it tests an indicator position. One check pans the camera after the player and the other decides whether an indicator is in frame, and each spells out half the width and half the height for every side. A future change to the bounds could easily miss one. Define the panel bounds once, with identical panning and in-frame results.

Two pieces of code here ask nearly the same question. The player check compares `player.transform.localPosition` with plus and minus half of `_mapElementsRT.rect` and pans by `distanceInKM` when a side is crossed. `IsIndicatorInFrame` makes the same four comparisons with a `buffer` added on each side. Between them, the half width or half height is written out eight times, with the sign flipped by hand in half of them. Nothing is miscalculated today, but the panel edge has no single definition, and a slip in one sign or one axis would be hard to spot among such similar lines.

I want the half extents to come from one small private method, `GetMapElementsHalfSize`, which returns `_mapElementsRT.rect.size / 2f`. Both checks then read the indicator position once into a `Vector2` and compare against that. I compute it on each call instead of storing it in a field, because the present code reads the rect every time and a stored value could go stale if the panel is resized.

The two checks need different shapes. The in-frame test doesn't care which side was crossed, and its bounds are symmetric around local (0,0), so `Mathf.Abs` on each axis against the half size plus the buffer says everything in one expression. The player check does need the side, because each one maps to a different `MinimapPanType`, so I keep its `else if` chain. It would be tempting to have it call `IsIndicatorInFrame` with a zero buffer first, but that only adds a step before the same four comparisons. Keeping the chain also preserves its order: x is tested before y, and at most one pan happens per call.

Take a rect 400 wide and 300 high with a buffer of 15. For an indicator at (-210, 0), the present player check finds -210 below -200 and pans left by 8, while the in-frame test finds that -210 is not below -215 and returns true. With the shared half size of (200, 150), the player check still pans left, and the in-frame test compares 210 with 215 and still returns true. At x = 215 exactly, the present strict comparison does not reject the position, so the new one has to be `<=`, not `<`. At x = 216 both versions return false.

A test should pin down those edges: exactly on the limit, just past it, on all four sides, with a rect whose width and height differ so that swapped axes show up. For panning, a position beyond both the right and top edges should still produce only a pan to the right. No signature changes, so `MinimapManager`, which drives indicator updates through `UpdateElementIndicatorPosition`, needs no adjustment.

@@ -551,19 +551,22 @@
             // Step passed to every PanCamera call below.
             int distanceInKM = 8;
             
-            if(player.transform.localPosition.x > _mapElementsRT.rect.width / 2f)
+            Vector2 position = player.transform.localPosition;
+            Vector2 halfSize = GetMapElementsHalfSize();
+
+            if(position.x > halfSize.x)
             {
                 _minimapManager.PanCamera(MinimapPanType.Right, distanceInKM);
             }
-            else if (player.transform.localPosition.x < -_mapElementsRT.rect.width / 2f)
+            else if (position.x < -halfSize.x)
             {
                 _minimapManager.PanCamera(MinimapPanType.Left, distanceInKM);
             }
-            else if (player.transform.localPosition.y > _mapElementsRT.rect.height / 2f)
+            else if (position.y > halfSize.y)
             {
                 _minimapManager.PanCamera(MinimapPanType.Up, distanceInKM);
             }
-            else if (player.transform.localPosition.y < -_mapElementsRT.rect.height / 2f)
+            else if (position.y < -halfSize.y)
             {
                 _minimapManager.PanCamera(MinimapPanType.Down, distanceInKM);
             }
@@ -574,15 +577,22 @@
         /// </summary>
         private bool IsIndicatorInFrame(MinimapElementIndicator indicator, float buffer)
         {
-            if (indicator.transform.localPosition.x > _mapElementsRT.rect.width / 2f + buffer ||
-                indicator.transform.localPosition.x < -_mapElementsRT.rect.width / 2f - buffer ||
-                indicator.transform.localPosition.y > _mapElementsRT.rect.height / 2f + buffer ||
-                indicator.transform.localPosition.y < -_mapElementsRT.rect.height / 2f - buffer)
-            {
-                return false;
-            }
-
-            return true;
+            Vector2 position = indicator.transform.localPosition;
+            Vector2 halfSize = GetMapElementsHalfSize();
+
+            // The bounds are symmetric around the panel centre, so one comparison per axis covers
+            // both sides.
+            return Mathf.Abs(position.x) <= halfSize.x + buffer &&
+                Mathf.Abs(position.y) <= halfSize.y + buffer;
+        }
+
+        /// <summary>
+        /// Distance from the panel centre, local (0,0), to its right and top edges. Read from the
+        /// rect on every call so that it follows a resized panel.
+        /// </summary>
+        private Vector2 GetMapElementsHalfSize()
+        {
+            return _mapElementsRT.rect.size / 2f;
         }
     }
 
